A drop target should judge a shape by where the player lets go of it. Today the check repeats in every frame in which nothing is held, so a shape can be counted long after its release, and a rejected shape that lands near the target is rejected over and over. The target also remembers only the first matching shape ever picked up, so another shape with the same tag is sent back from an empty target. Each release should be judged once, even when another shape is picked up immediately. An empty target should accept any matching shape, and a filled one should keep sending shapes back.

What this script really wants to respond to is a release, but it never detects one. Update asks whether SelectedObject is set, and if it is not, it runs the distance checks on the remembered shapes. That condition is true in the frame after the player lets go and in every idle frame after that, so the question being answered is "is a remembered shape near me while nothing is held", which is looser than "was a shape just dropped on me".

The second problem is the memory itself. CorrectShape is filled only when the held object's tag equals the target's tag and CorrectShape is still empty. No branch clears it, so the first matching object picked up anywhere becomes the only one this target can accept. Everything else that reaches LastShape fails the identity comparison with CorrectShape and is treated as wrong, even when its tag is right.

Take two shapes A and B that share the tag of an empty target. The player lifts A, puts it down 10 units away, then lifts B and releases it 1 unit from the target. At present CorrectShape is A and LastShape is B. A is too far to be placed, and since B differs from A and 1 is below 3.0f, B goes to the slot search. If B sits in ObjList slot 4, it is moved to SpawnPosFull[1] and the manager's sound plays, although the target is empty and B matches. Under the new condition FoundShape is false and the tags are equal, so B is placed, FoundShape becomes true and CorrectShapes goes up by one.

The repetition shows with a wrong shape whose spawn position happens to be 2 units from the target. After release it is moved there, but the next idle frame finds LastShape still set and still inside 3 units, so it is moved to the same spot and audio.Play is called again, frame after frame until something else is picked up. Whether any level puts a spawn position that close I would have to check, but the script should not depend on the layout. With a single judgement per release, the shape is moved once and the sound starts once.

So I want to compare the held object of this frame with the held object of the previous frame. LastShape can carry exactly that: at the end of a change it takes the value of HeldShape, including null when nothing is held. If the two differ and LastShape is a live object, that object has just been let go and is judged. If they are equal, either the same shape is still held or nothing is, and there is nothing to do.

I considered keeping the "nothing held" branch and simply clearing LastShape after the check. It would cure the repetition, but if SelectedObject ever goes straight from one shape to another, LastShape would be overwritten before the first one is judged. ShapeMovment probably leaves an empty frame between two picks, but comparing the two frames costs no more and covers the direct hand-over as well. Clearing CorrectShape after a miss would be another small repair, yet it keeps two memories that have to be kept in step when one is enough.

With the release as the trigger, CorrectShape has no job left. Whether a shape is right can be read from its own tag at the moment of judgement, so the field can go; it has no access modifier and is private to the class. The placement then works on LastShape: the same x and y as the target, z one lower, its sound and particles, AtEnd set and its collider disabled.

The separate branch for a filled target also becomes redundant. It repeats the tracking and the same slot loop, and only lacks the placement. Putting FoundShape into the matching condition gives that result directly: when it is true, the condition fails whatever the tag is, and the shape falls into the send-back loop. A second matching shape dropped on a filled target is therefore still sent back, and the target still counts at most one.

The just-placed shape needs care, because it is now inside the 3 units of a filled target. Today the comparison with CorrectShape protects it from being rejected. In the new flow LastShape is overwritten with HeldShape straight after the placement, normally null, so the placed shape is not looked at again. Its collider is off, so it probably cannot be picked up again either.

The null cases come out well with Unity's comparison. At the start both values are null and nothing runs. If a held shape is destroyed, LastShape compares as null and the inner test skips it, after which the field takes whatever is held next. The distance test keeps its strict comparison: a release at 2.9 units counts and one at exactly 3.0 does not.

One consequence is deliberate. A shape that is released far away and is later carried within range by something else is no longer placed or sent back. It does mean that the position at release has to be final. If ShapeMovment or ShapeMoverScript still moves a shape for some frames after SelectedObject is cleared, the single check could come too early, so I have to check that before relying on it. Scene code attaches this component to a hole with AddComponent, and that keeps working since the class name and public fields stay as they are.

A test should pin down the A and B case with the count rising by exactly one, and a second matching shape being sent back afterwards. It should also cover a wrong shape with a spawn position inside the range, expecting one move and one start of the sound over several idle frames. A direct change of SelectedObject from a nearby wrong shape to another shape should still return the first. Finally, a matching shape released at 10 units and then moved to 1 unit with nothing held should leave FoundShape false.

@@ -1,17 +1,17 @@
 /*
- * Runs on a drop target. Each frame it watches the object ShapeMovment holds, and records both the
- * last object held and the first held object whose tag equals this target's tag. When nothing is
- * held, a matching shape released within 3 units is snapped onto this target. It is then counted
+ * Runs on a drop target. Each frame it watches the object ShapeMovment holds, and judges a shape
+ * once, in the frame in which it is no longer the held object. While this target is empty, a
+ * matching shape released within 3 units is snapped onto this target. It is then counted
  * in ShapeSpawner.CorrectShapes, plays its sound and particles, and is flagged AtEnd. A
- * non-matching shape released within 3 units is sent back to a spawn position, and this still
- * happens after a match.
+ * non-matching shape released within 3 units is sent back to a spawn position. Once this target
+ * is filled, matching shapes are sent back as well.
  */
 using UnityEngine;
 
 public class DetectionScript : MonoBehaviour {
 	public GameObject Spawner;
 	public GameObject MovmentManager;
-	GameObject CorrectShape;
+	// The object that was held in the previous frame, if any.
 	GameObject LastShape;
 	/// <summary>
 	/// Set when a matching shape is placed, and never set back to false in this class, so this
@@ -27,35 +27,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!FoundShape)
+		GameObject HeldShape = MovmentManager.GetComponent<ShapeMovment>().SelectedObject;
+		// A change of the held object means that LastShape has just been released.
+		if(LastShape!=HeldShape)
 		{
-			if(MovmentManager.GetComponent<ShapeMovment>().SelectedObject)
+			if(LastShape)
 			{
-				LastShape = MovmentManager.GetComponent<ShapeMovment>().SelectedObject;
-				if(this.gameObject.tag == MovmentManager.GetComponent<ShapeMovment>().SelectedObject.tag &&!CorrectShape)
+				if((LastShape.transform.position-this.transform.position).magnitude<3.0f)
 				{
-					CorrectShape = MovmentManager.GetComponent<ShapeMovment>().SelectedObject;
-				}
-			}
-			else
-			{
-				if(CorrectShape)
-				{
-					if((CorrectShape.transform.position-this.transform.position).magnitude<3.0f)
+					if(!FoundShape && this.gameObject.tag == LastShape.tag)
 					{
 						FoundShape = true;
 					Spawner.GetComponent<ShapeSpawner>().CorrectShapes +=1;
 						// The shape takes the target's x and y, with z one unit lower.
-						CorrectShape.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-1);					
-						CorrectShape.audio.Play();
-						CorrectShape.particleSystem.Play();
-						CorrectShape.GetComponent<ShapeMoverScript>().AtEnd = true;
-						CorrectShape.collider.enabled= false;
+						LastShape.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-1);
+						LastShape.audio.Play();
+						LastShape.particleSystem.Play();
+						LastShape.GetComponent<ShapeMoverScript>().AtEnd = true;
+						LastShape.collider.enabled= false;
 					}
-				}
-				if(LastShape!=CorrectShape)
-				{
-					if((LastShape.transform.position-this.transform.position).magnitude<3.0f)
+					else
 					{
 						// Only ObjList slots 3 to 5 are searched. Slot i sends the shape to
 						// SpawnPosFull[i - 3], so slot 4 goes to position 1.
@@ -71,35 +62,7 @@
 					}
 				}
 			}
-		}
-		else
-		{
-			if(MovmentManager.GetComponent<ShapeMovment>().SelectedObject)
-			{
-				LastShape = MovmentManager.GetComponent<ShapeMovment>().SelectedObject;
-				if(this.gameObject.tag == MovmentManager.GetComponent<ShapeMovment>().SelectedObject.tag &&!CorrectShape)
-				{
-					CorrectShape = MovmentManager.GetComponent<ShapeMovment>().SelectedObject;
-				}
-			}
-			else
-			{
-				if(LastShape!=CorrectShape)
-				{
-					if((LastShape.transform.position-this.transform.position).magnitude<3.0f)
-					{
-						for(int i=3;i<6;i++)
-						{
-							if(Spawner.GetComponent<ShapeSpawner>().ObjList[i] == LastShape)
-							{
-								LastShape.transform.position= Spawner.GetComponent<ShapeSpawner>().SpawnPosFull[i-3];
-								MovmentManager.audio.Play();
-								break;
-							}
-						}
-					}
-				}
-			}
+			LastShape = HeldShape;
 		}
 
 	}
